Among the replies in this file that carry several rows, only srOrdList and srAddr let a caller walk their rows with next and reset. srStoreArea (areas and pays), srEstmPay and srIe must be read by indexing their public lists. srEditCall must also be checked for null first. srEstmPay and srIe cannot be filled one row at a time either. Every multi-row reply here should offer the same way of adding rows and of reading them back in order and again from the start, so handlers can treat them alike. Wire formats must stay unchanged.

The file sets out a clear pattern for replies that carry rows. srOrdList and srAddr each keep a private integer cursor. next returns the row at the cursor and moves it forward, or returns null once the cursor reaches Count. reset puts the cursor back to zero. The header comment describes this pattern, yet only those two classes follow it. The other list-bearing replies leave their lists public and offer nothing to walk them.

srStoreArea has add and addPay for its two lists, mItems and mPays, but nothing to read them. srEstmPay has mItem with neither an add nor a reader. srIe is the same with mCnt. srEditCall has add, which creates mItems lazily. Until the first add, mItems is null, so any reader has to check for null before it loops. A handler that receives these replies has to switch between next loops and index loops depending on the class. That is the gap I want to close.

I give each of these classes the same add, next and reset trio, shaped exactly like the existing two. For srStoreArea the two lists are independent, so one cursor is not enough. I give it mItemIdx for the areas and mPayIdx for the pays. next walks the areas and a new nextPay walks the pays. A single reset rewinds both. The name next keeps its meaning of "the main rows", and the pays get their own method, the same way add and addPay are already split. The alternative, a reset per list, adds a method for a case I do not see a need for. Rewinding both together is the simpler rule to document.

The cursors have to stay out of every wire format. srOrdList already marks its cursor [NonSerialized], and its comment states the intent: a received list starts reading from the first item. I follow that for every new cursor. Under binary serialization a field marked [NonSerialized] is not written, so the stream of each class stays what it is today. Under XmlSerializer, private fields are ignored anyway. The program's deserialisation of srOfficeState and srEditCall goes through a deserializer reading from a reader, which is probably XmlSerializer. So neither path changes. I do not touch srAddr's cursor, which lacks the attribute, because adding it now would change that class's binary stream.

For the readers I copy the srOrdList form, including its null check on the list. Four of the lists are initialised to empty, but they are public fields that a caller may replace with null. srEditCall's list is null until the first add, so there the check is essential. An edit reply with no items returns null on the first call to next instead of throwing. The add comment on srEditCall, which says an edit with no items leaves mItems null, stays true because I do not change add.

For srEstmPay and srIe I add add methods that simply append to mItem and mCnt. I deliberately do not touch mTotal, mOut, mIn, mPage or mCpp in srEstmPay. Those describe paging and totals that the sender sets on its own. Tying them to add would change what existing code that fills mItem directly sees. The new comment on mItem says add leaves those fields alone. Callers that assign or fill the lists directly keep working, because the lists remain public with the same names and types.

An example with srEstmPay holding two rows a and b shows the difference. Today a caller can only read mItem[0] and mItem[1]. There is no next, and a loop must track its own index. After the change, next returns a, then b, then null. Further calls keep returning null until reset, after which next returns a again. This matches what srAddr's comment describes for two items.

A second example uses srStoreArea with areas g1 and g2 and one pay p. next gives g1, then nextPay gives p, then next gives g2. The areas and pays do not interfere, because each has its own cursor. A further next and a further nextPay both give null, and after reset both lists start over at g1 and p. A srEditCall that never had add called gives null from the very first next, and reset on it is harmless.

The return-null convention assumes the element types are reference types, as ordInf and addrInf must be for the existing readers. gpsAddr, distPay, estmPay, ieCnt and editItem follow the same lowercase naming as those classes and are probably classes too. That still has to be confirmed when building. If any turned out to be a struct, returning null would not compile and the build would show it at once.

Edge cases mostly concern the cursor running past a list that then changes. If rows are added after next has already returned null, the cursor is still below the new Count, so next picks the new rows up. That is the same behaviour srAddr has today. If a caller swaps the whole list for one no longer than the cursor position, next returns null until reset. That is consistent with srOrdList and needs no special handling.

Field initialisers matter for the cursors. They run before every constructor body, so both the parameterless constructors that deserialisation uses and the full ones start with the cursors at zero. For srStoreArea I put the cursor fields next to the lists they index. For the other classes I place them right after the list.

The header comment names only srOrdList and srAddr as readers. Once the other replies gain next and reset, that sentence becomes false. I reword it to say that every multi-row reply reads through a private cursor, and I mention srStoreArea's second cursor for pays. I also add short doc comments on the new readers, in the file's existing style, stating when they return null and what reset rewinds.

Tests should pin down several things. For each class, next returns rows in insertion order, returns null at the end, and restarts after reset. In srStoreArea the area and pay cursors stay independent, and one reset rewinds both. srEditCall's next on a fresh instance returns null without throwing. A round trip through the existing serialiser leaves the cursors at zero and the serialised output byte-for-byte the same as before. srEstmPay's add leaves mTotal, mOut and mIn at their previous values.

@@ -1,8 +1,9 @@
 /*
  * Defines the request (snData) and reply (srData) message classes under the sn.srv namespace, and
  * every constructor, parameterless or not, sets dataType to the class's snType code. Replies that
- * carry several rows hold them in lists, and srOrdList and srAddr read them back through a private
- * cursor that next advances and reset rewinds.
+ * carry several rows hold them in lists, and each of them reads its rows back through a private
+ * cursor that next advances and reset rewinds; srStoreArea keeps a second cursor for its pays,
+ * which nextPay advances and the same reset rewinds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 		public List<gpsAddr> mItems = new List<gpsAddr>();
 
 		public List<distPay> mPays = new List<distPay>();
+
+		/// <summary>
+		/// Read cursors for mItems and mPays. They move independently, so walking the areas does
+		/// not disturb walking the pays, and neither is serialized, so a received reply starts at
+		/// the first row of both lists.
+		/// </summary>
+		[NonSerialized]
+		private int mItemIdx = 0;
+		[NonSerialized]
+		private int mPayIdx = 0;
+
 		public srStoreArea() { dataType = snType.STOREAREA; }
 		public srStoreArea(string storeAddr, string storeaddr2) {
 			dataType = snType.STOREAREA;
@@ -45,6 +57,21 @@
 
 		public void add(gpsAddr addr) { mItems.Add(addr); }
 		public void addPay(distPay pay) { mPays.Add(pay); }
+
+		/// <summary>
+		/// Returns the areas in list order, then null once every area has been handed out or when
+		/// mItems has been set to null.
+		/// </summary>
+		public gpsAddr next() { return (mItems != null && mItems.Count > mItemIdx) ? mItems[mItemIdx++] : null; }
+		/// <summary>
+		/// Returns the pays in list order, then null once every pay has been handed out or when
+		/// mPays has been set to null.
+		/// </summary>
+		public distPay nextPay() { return (mPays != null && mPays.Count > mPayIdx) ? mPays[mPayIdx++] : null; }
+		/// <summary>
+		/// Rewinds both cursors so areas and pays can be walked again from their first rows.
+		/// </summary>
+		public void reset() { mItemIdx = 0; mPayIdx = 0; }
 	}
 
 	[Serializable]
@@ -62,9 +89,29 @@
 		public int mOut = 0;
 		public int mIn = 0;
 
+		/// <summary>
+		/// Starts empty and fills through add, which leaves mTotal, mOut, mIn and the paging
+		/// attributes as the sender set them.
+		/// </summary>
 		public List<estmPay> mItem = new List<estmPay>();
 
+		/// <summary>
+		/// The read cursor is not serialized, so a received reply starts reading from the first
+		/// row.
+		/// </summary>
+		[NonSerialized]
+		private int mItemIdx = 0;
+
 		public srEstmPay() { dataType = snType.ESTMPAY; }
+
+		public void add(estmPay pay) { mItem.Add(pay); }
+
+		/// <summary>
+		/// Returns rows in list order, then null once the cursor reaches Count or when mItem has
+		/// been set to null.
+		/// </summary>
+		public estmPay next() { return (mItem != null && mItem.Count > mItemIdx) ? mItem[mItemIdx++] : null; }
+		public void reset() { mItemIdx = 0; }
 	}
 
 	[Serializable]
@@ -100,7 +147,24 @@
 		public string End;
 
 		public List<ieCnt> mCnt = new List<ieCnt>();
+
+		/// <summary>
+		/// The read cursor is not serialized, so a received reply starts reading from the first
+		/// count.
+		/// </summary>
+		[NonSerialized]
+		private int mCntIdx = 0;
+
 		public srIe() { dataType = snType.IEREG; }
+
+		public void add(ieCnt cnt) { mCnt.Add(cnt); }
+
+		/// <summary>
+		/// Returns counts in list order, then null once the cursor reaches Count or when mCnt has
+		/// been set to null.
+		/// </summary>
+		public ieCnt next() { return (mCnt != null && mCnt.Count > mCntIdx) ? mCnt[mCntIdx++] : null; }
+		public void reset() { mCntIdx = 0; }
 	}
 
 	[Serializable]
@@ -166,6 +230,13 @@
 	public class srEditCall : srData {
 		public List<editItem> mItems;
 
+		/// <summary>
+		/// The read cursor is not serialized, so a received edit starts reading from the first
+		/// item.
+		/// </summary>
+		[NonSerialized]
+		private int mItemIdx = 0;
+
 		public srEditCall() { dataType = snType.EDITCALL; }
 
 		/// <summary>
@@ -177,6 +248,13 @@
 			}
 			mItems.Add(itm);
 		}
+
+		/// <summary>
+		/// Returns items in list order, then null once the cursor reaches Count; an edit with no
+		/// items returns null on the first call, since mItems is still null.
+		/// </summary>
+		public editItem next() { return (mItems != null && mItems.Count > mItemIdx) ? mItems[mItemIdx++] : null; }
+		public void reset() { mItemIdx = 0; }
 	}
 
 	[Serializable]
